When a registered first-time event has an index that its group has no room for, checking, completing, querying or clearing it fails with the runtime's generic out-of-range error. That error names neither the event nor its real index, so whoever adds a hint or tutorial step has to hunt for the bad registration. The failure should name the event key, its index, the group it falls in and the indexes that group accepts. The exception type should stay the same, failures should occur only where they do today, and valid events must behave exactly as now.

Each event carries one integer index, and the handler turns it into a position in one of three bit arrays: main below 1000, tutorial from 1000 up to 1999, reminders from 2000. That sorting only picks an array. Nothing afterwards asks whether the array is long enough, so the first thing to notice a bad index is the BitArray indexer itself, which knows nothing about events.

The indexer throws ArgumentOutOfRangeException with a generic text. For tutorial steps and reminders it is worse than merely generic, because the handler subtracts 1000 or 2000 before the access. The value that is out of range is no longer the one the event was registered with, so even someone who inspects it in a debugger has to add the offset back before searching the registrations.

The same mapping is written out in four methods: CheckFirstTime, IsCompleted, Completed and Clear. Each has its own ladder of comparisons and its own subtraction. Adding a good message to each access separately would mean repeating the range, the offset and the group name about ten times, and the copies would drift apart. The cause of the poor error is that no single place knows both the event and the array, so I want one such place.

I put that in a protected FindBits, which takes the key and the index, selects the array, its first index and a group name, and computes the position. If the position is negative or not below the array's Length, it throws with a message built from those values. GetBit and SetBit sit on top of it, so the four methods ask for an event's bit by key and index and no longer do the arithmetic themselves.

Take a reminder registered as HINT with index 2032, and suppose the reminder array holds 32 bits. Today CheckFirstTime reads position 32 and the caller gets the stock out-of-range text, with no mention of HINT or 2032. With the new lines the text reads: First time event 'HINT' has index 2032, but reminder events use indexes 2000 to 2031. That is enough to go straight to the registration and correct it.

A valid event shows the other side. Index 1005 is not below 1000 and not at or above 2000, so IsCompleted reads position 5 of the tutorial array today. FindBits takes the tutorial branch, sets the first index to 1000, arrives at position 5 as well and returns the same array, so GetBit gives the same answer. Index 2000 lands at position 0 of the reminders in both versions, and 999 still counts as a main event.

An obvious alternative is to reject the index when an event is registered, which would surface the mistake sooner. I decide against it because it would break registrations that cause no trouble today. Completed touches no bit for an event that is not a primary key, and CheckFirstTime skips the tutorial bit when the section differs. An event used only in those ways can carry an unusable index harmlessly, and refusing it at start-up would be a new failure.

That argument also dictates where the check runs. In the tutorial condition the section comparison stays on the left of the &&, so a step from another section still returns without looking at its index. In Completed the SetBit call stays inside the IsPrimaryKey test. The error therefore appears exactly where the indexer raises it now, only with a better text.

Quietly treating a bad index as completed, as happens for an unknown key, is tempting for a game that should not stop over a hint. But it would hide a programming mistake: the hint would simply never show, and nobody would learn why. It would also change the outcome callers get. I keep ArgumentOutOfRangeException and the parameter name index, so any handler that catches that type goes on working.

The limits in the message come from the Length of the array in hand and not from the size constants. The arrays are what actually refuses the access, and they can be replaced during play, so reading the length at that moment keeps the text honest. A negative index falls into the main group and gives a negative position, which the first half of the check catches. The message then shows the negative number beside a range starting at 0.

Setting bits needs care because of the dirty flag. Completed and Clear call SetDirty only when a main bit really changes, while tutorial and reminder writes never do. SetBit returns early if the bit already has the wanted value, and after a write it marks the handler dirty only when the array it wrote to is m_bits. Skipping a redundant write to a tutorial or reminder bit makes no difference anyone can observe.

The ordering around a failure also holds. CheckFirstTime reads the bit before it looks at m_busy or sets it, and GetBit is called at that same point, so a bad index does not leave the handler marked busy with a prompt that never opened. In Completed the throw still comes before GetNext, so a failing event does not chain. The comment that maps 5, 1005 and 2005 to their positions moves to FindBits, where that mapping now lives.

I know that M3Mob calls Completed with keys it builds by appending a counter to a base mark. A key assembled that way is awkward to recover from a stack trace, which makes having it in the message more useful than it might look. Those calls need no change, since every public signature stays as it is and the three new methods are protected.

Tests should pin down an index one past the end of each group, checking the exception type and that the message holds the key, the registered index and the accepted range. They should cover all four methods, plus the last valid index of each group passing. Two more cases guard the quiet paths: a non-primary event with a bad index completing without an error, and a tutorial step from another section returning false. Finally, completing a tutorial step or reminder should leave the handler's dirty state alone, while completing a main event for the first time should set it.

@@ -144,10 +144,9 @@
 			IGameFirstTime kEvent = (IGameFirstTime)m_events[key];
 			int index = kEvent.GetIndex();
 			
-			// Index 5 reads m_bits[5], 1005 reads m_tutorial[5] and 2005 reads m_reminders[5].
 			if( index < 1000 )
 			{
-				if( !m_bits[index] )
+				if( !GetBit( key, index ) )
 				{
 					// In this branch and the reminder branch, an open prompt makes other
 					// unfinished events return false without dispatching.
@@ -159,7 +158,7 @@
 			}
 			else if( index >= 2000 )
 			{
-				if( !m_reminders[index - 2000] )
+				if( !GetBit( key, index ) )
 				{
 					if( m_busy ) return false;
 					m_busy = true;
@@ -167,7 +166,7 @@
 					return true;
 				}
 			}
-			else if( kEvent.GetTutorialSection() == m_iTutorialSection && !m_tutorial[index - 1000] )
+			else if( kEvent.GetTutorialSection() == m_iTutorialSection && !GetBit( key, index ) )
 			{
 				// A tutorial step fires only when its section matches the one last set by
 				// ClearTutorial.
@@ -190,18 +189,7 @@
 		{
 			IGameFirstTime kEvent = (IGameFirstTime)m_events[key];
 			int index = kEvent.GetIndex();
-			if( index < 1000 )
-			{
-				return m_bits[index];
-			}
-			else if( index < 2000 )
-			{
-				return m_tutorial[index - 1000];
-			}
-			else
-			{
-				return m_reminders[index - 2000];
-			}
+			return GetBit( key, index );
 		}
 		// An unknown key reports true, so an unregistered event reads as done.
 		return true;
@@ -225,23 +213,7 @@
 			// chains.
 			if( kEvent.IsPrimaryKey() == true )
 			{
-				if( index < 1000 )
-				{
-					if( !m_bits[index] )
-					{
-					    m_bits[index] = true;
-						SetDirty();
-					}
-				}
-				else if( index >= 2000 )
-				{
-					m_reminders[index - 2000] = true;
-				}
-				else
-				{
-					index -= 1000;
-					m_tutorial[index] = true;
-				}
+				SetBit( key, index, true );
 			}
 			
 			string nextKey = kEvent.GetNext();
@@ -260,15 +232,63 @@
 		{
 			IGameFirstTime kEvent = (IGameFirstTime)m_events[key];
 			int index = kEvent.GetIndex();
-			if( index >= 2000 )
-				m_reminders[index - 2000] = false;
-			else if( index >= 1000 )
-				m_tutorial[index - 1000] = false;
-			else if( m_bits[index] == true )
-			{
-				m_bits[index] = false;
-				SetDirty();
-			}
+			SetBit( key, index, false );
+		}
+	}
+
+	/// <summary>
+	/// Returns the array that holds an event's completion bit and the bit's position in it.
+	/// Throws an ArgumentOutOfRangeException naming the event if the array has no such bit.
+	/// </summary>
+	protected virtual BitArray FindBits( string key, int index, out int bit )
+	{
+		// Index 5 is m_bits[5], 1005 is m_tutorial[5] and 2005 is m_reminders[5].
+		BitArray bits = m_bits;
+		int first = 0;
+		string group = "main";
+
+		if( index >= 2000 )
+		{
+			bits = m_reminders;
+			first = 2000;
+			group = "reminder";
+		}
+		else if( index >= 1000 )
+		{
+			bits = m_tutorial;
+			first = 1000;
+			group = "tutorial";
+		}
+
+		bit = index - first;
+		if( bit < 0 || bit >= bits.Length )
+		{
+			int last = first + bits.Length - 1;
+			throw new ArgumentOutOfRangeException( "index",
+				"First time event '" + key + "' has index " + index + ", but " + group
+				+ " events use indexes " + first + " to " + last + "." );
+		}
+		return bits;
+	}
+
+	protected virtual bool GetBit( string key, int index )
+	{
+		int bit;
+		BitArray bits = FindBits( key, index, out bit );
+		return bits[bit];
+	}
+
+	protected virtual void SetBit( string key, int index, bool done )
+	{
+		int bit;
+		BitArray bits = FindBits( key, index, out bit );
+		if( bits[bit] == done ) return;
+
+		bits[bit] = done;
+		// Only the main array is part of the hex string.
+		if( bits == m_bits )
+		{
+			SetDirty();
 		}
 	}
 
